The day/night check in the hall sandbox test is flaky at the hour boundaries. It reads the clock hour once and only then asks the manager for day or night. If the hour rolls over between those two moments, for example from 17:59:59 to 18:00:00, the test compares the result against the wrong hour and fails even though the code is correct. The check should be tied to the hour the manager actually saw.

Near the end of HallSandboxFromUiObject, the test stores `DateTime.Now.Hour` in `hour` and then calls `fight.GetMapDayOrNight()` inside the `Assert.Equal` that follows. The two clock reads are separate. If the test starts at 17:59:59.999, `hour` is 17 and the expected value is 0. The manager probably reads the clock again a moment later, sees 18 and returns 1, so the assertion fails. The same race exists at 5:59 to 6:00 and at every other hour change, but only the 6 and 18 edges flip the expected value. The test's own comment names 17:59 and 18:00 as the boundary, which is exactly where this breaks.

I don't want to accept either 0 or 1 near a boundary, because that would loosen the check. Instead I read the hour before and after the call and repeat until both reads agree. When they agree, the manager's own clock read fell inside that same hour, and the exact expectation `hour >= 6 && hour < 18 ? 0 : 1` still holds. The loop can only repeat when an hour change happens during a single call, which happens at most once in practice, so it terminates almost immediately. Pinning the clock is not an option: the manager reads the clock itself, and the test has no clock to inject.

I'll put the loop in a small static helper next to `Names`, with a doc comment explaining why it retries. The test body then stays a single readable line. Inside the helper I store the result with `var`, so the test does not assume the integer type that `GetMapDayOrNight` returns. `Assert.Equal` infers the type the same way it does today. The comment above the call still states the 6 through 17 rule and the 17:59 and 18:00 example, and it stays true. I'll add a clause noting that the hour is sampled around the call.

Two examples. Under the current lines, a run where `DateTime.Now.Hour` is 17 at the first read and 18 inside the manager expects 0 and gets 1, and it fails. With the helper, the first pass reads 17 before and 18 after, so it discards that result. The second pass reads 18 before, gets 1 and reads 18 after, so it asserts 1 against 1. At 12:30 nothing changes: before and after are both 12, the expectation is 0, and that pass asserts once.

Nothing else in the test depends on `hour`, so the local variable can go. The other assertions and their order stay as they are. The check still runs exactly one assertion against the manager's real answer. It just no longer pairs that answer with an hour the manager might not have seen.

@@ -22,6 +22,24 @@
     /// "Snow(Clone)/Ground".
     /// </summary>
     static string[] Names(StaticBatchingUtility.Batch b) => b.objects.Select(o => o.transform.parent.name + "/" + o.name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Asserts GetMapDayOrNight against the wall-clock hour read on both sides of the call,
+    /// retrying until the hour did not change in between, so a run that straddles an hour change
+    /// (e.g. 17:59:59 to 18:00:00) is never compared with an hour the manager did not see.
+    /// </summary>
+    static void AssertDayOrNightMatchesClock(FightManager fight)
+    {
+        while (true)
+        {
+            int hour = DateTime.Now.Hour;
+            var dayOrNight = fight.GetMapDayOrNight();
+            if (DateTime.Now.Hour != hour)
+                continue;
+            Assert.Equal(hour >= 6 && hour < 18 ? 0 : 1, dayOrNight);
+            return;
+        }
+    }
 
     [Fact]
     public void InitSceneInstantiatesMapsAndBatchesBySharedMaterial()
@@ -146,10 +164,9 @@
         Assert.False(mapList.activeSelf);
         fight.SetMapMain(true);
         Assert.True(mapList.activeSelf);
-        int hour = DateTime.Now.Hour;
         // Hours 6 through 17 count as day (0) and the rest as night (1), e.g. 17:59 gives 0 and
-        // 18:00 gives 1.
-        Assert.Equal(hour >= 6 && hour < 18 ? 0 : 1, fight.GetMapDayOrNight());
+        // 18:00 gives 1; the hour is sampled around the call so a rollover cannot skew the check.
+        AssertDayOrNightMatchesClock(fight);
 
         int before = GRoot.inst.numChildren;
         // Calling twice adds only one child to GRoot, a GGraph whose GoWrapper wraps the hall
